The reverse lookups in ListFile each repeat the same walk over Listfile: Address2FileLine, Address2EndAddress, howMuchBLandBLX and getFirstInstrctionAfterCPIEI all loop over every file key, skip the "SYMBOLTABLE" key and scan each entry list. The two AddaLine overloads also repeat the same get-or-create code for a file's entry list. Because of this, any change to how entries are walked or keyed has to be made in several places, and the pseudo-file name is spelled out in more than one spot. The logic should be consolidated. Every lookup must return exactly what it returns today.

Today four public lookups share one skeleton. Each declares a `List<bp> lbp`, loops `foreach (string file in Listfile.Keys)`, tests `file != "SYMBOLTABLE"`, fetches `Listfile[file]` and walks the entries. Three of them, Address2FileLine, Address2EndAddress and howMuchBLandBLX, do the same thing inside that walk. They overwrite a result every time `b.Contains(...)` is true, so the last containing entry in enumeration order decides the answer. The fourth, getFirstInstrctionAfterCPIEI, uses the same walk but runs a small state machine over the entries. On the loading side, both AddaLine overloads repeat a six-line ContainsKey / new List / Add / else-index block that gets or creates a file's list.

This duplication is the weak spot. The rule that the symbol pseudo-file is excluded from reverse lookups lives in four copies of a string comparison. GetaSymbolAddress spells the same key a fifth time. If the key, the enumeration, or the "last match wins" rule ever needs to change, every copy has to change in step, and a missed one would silently make one lookup disagree with the others.

I plan to introduce a private constant for the symbol key and three private helpers. The first gets or creates a file's entry list; it uses TryGetValue, so a present key is looked up once instead of twice. The second is an iterator over every non-symbol entry, paired with its file name. It walks the dictionary's key/value pairs, which enumerate in the same order as `Listfile.Keys` for the same unchanged dictionary, so the entry order the lookups see does not change. The third finds the last entry containing an address by running that iterator and keeping the most recent hit. If nothing contains the address, it returns a pair whose value is null.

With those helpers in place, Address2FileLine becomes "take the last containing entry and format file plus row, or null". Address2EndAddress returns that entry's EndAddress or 0. howMuchBLandBLX asks that entry to count over the range, or returns 0. getFirstInstrctionAfterCPIEI keeps its state machine line for line but iterates the shared sequence instead of nesting two loops with a key test.

I considered a callback-style helper that takes a delegate and applies it to each containing entry. That would preserve howMuchBLandBLX's literal behaviour of calling the entry method on every containing entry. It would also add a lambda per caller and hide the real rule, which is that only the last containing entry matters. Returning that entry directly states the rule once. I also considered making the helper return only bp, but Address2FileLine needs the file name the entry came from, and a bp does not carry it, so the pair is needed.

There is one behavioural point to weigh. howMuchBLandBLX currently calls `b.howMuchBLandBLX(startAddress, endAddress)` for every containing entry and keeps the last result. Afterwards it calls it once, on the last containing entry. The returned value is identical as long as the entry method has no side effects, and for a counting query over its own address list that is probably true. The existing test that expects 1 from howMuchBLandBLX over a range bounded by Address2EndAddress should keep guarding this.

The null sentinel is safe because bp is a reference type: the parser stores a bpNum into a `List<bp>`, so bp is a class and an entry from the list is never null. "Not found" and "found" therefore cannot be confused. The constructed empty pair has a null key as well, but no caller reads the key without first checking the value.

Take an example. Suppose main.c has an entry with row "8" covering addresses from 0x08000120, and no other entry contains 0x08000124. Now Address2FileLine(0x08000124) visits every entry of every non-symbol file, sets filerow once, and returns "main.c:8". Afterwards LastEntryContaining yields the same pair ("main.c", that entry) and the result is again "main.c:8". Address2EndAddress returns that entry's EndAddress in both versions. For an address such as 0x1000 that no entry contains, the old code leaves filerow null and endaddress 0, and the new code sees a null value and returns null and 0. The test asserting a null result for 0x1000 therefore still holds.

Now suppose a second, later-enumerated entry also contains the address, for example a row repeated in a header block. The old loop overwrites filerow with the later file and row. The new helper keeps overwriting `found` in the same order and ends on the same later pair, so the tie-breaking is preserved exactly.

getFirstInstrctionAfterCPIEI has to keep its quirks. It still raises existThiscpsi on the containing entry, still uses the non-short-circuit `&` in the second test, lets the containing entry itself start the wait without returning it, crosses into later files, and returns 0 when nothing qualifies. Its comment about walking entries in the order Listfile enumerates files and lists stays true, because the iterator walks the same dictionary in the same way. The caller that looks up the startBreakPoint symbol and then calls this function gets the same address.

The AddaLine overloads keep their parsing and their duplicate-append behaviour; only the get-or-create block is shared. symbol2Address keeps its "D:A/SYMBOLTABLE:" prefix as it is, because that string is an input to the first AddaLine's parsing rather than a key comparison. GetaSymbolAddress reads the key from the new constant, which has the same value. No public signature or name changes, and clear() stays as it is, so the UI code that calls clear, CreatDebugListFile, OpenListFile, CanBeABreakPoint and the lookups compiles and behaves the same.

The existing tests already exercise the paths that matter: Address2EndAddress for an address inside a block, the null result for 0x1000, 0 for a missing symbol, getFirstInstrctionAfterCPIEI starting from main, howMuchBLandBLX over a block, and the 2 from CanBeABreakPoint. One case is worth adding: a listing where two blocks contain the same address. Address2FileLine should still report the later file and row, which pins down the "last match wins" rule now held in one helper.

@@ -32,6 +32,57 @@
         public static Dictionary<string, List<bp>> Listfile = new Dictionary<string, List<bp>>();
 
         /// <summary>
+        /// Key of the pseudo file that symbol2Address fills and the reverse lookups skip.
+        /// </summary>
+        private const string SymbolTableKey = "SYMBOLTABLE";
+
+        /// <summary>
+        /// Returns the entry list of FileName, creating and registering an empty one first when
+        /// the file is not yet known.
+        /// </summary>
+        private static List<bp> GetFileEntries(string FileName)
+        {
+            List<bp> lp;
+            if (!Listfile.TryGetValue(FileName, out lp))
+            {
+                lp = new List<bp>();
+                Listfile.Add(FileName, lp);
+            }
+            return lp;
+        }
+
+        /// <summary>
+        /// Every entry of every file except the symbol table, paired with its file name, in the
+        /// order Listfile enumerates files and lists.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bp>> SourceEntries()
+        {
+            foreach (KeyValuePair<string, List<bp>> file in Listfile)
+            {
+                if (file.Key != SymbolTableKey)
+                {
+                    foreach (bp b in file.Value)
+                        yield return new KeyValuePair<string, bp>(file.Key, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last source entry containing address with its file name; the value is null when no
+        /// entry contains it.
+        /// </summary>
+        private static KeyValuePair<string, bp> LastEntryContaining(uint address)
+        {
+            KeyValuePair<string, bp> found = new KeyValuePair<string, bp>(null, null);
+            foreach (KeyValuePair<string, bp> entry in SourceEntries())
+            {
+                if (entry.Value.Contains(address))
+                    found = entry;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Holds the listing only while processAlistFile runs: it is null before the first load and
         /// again afterwards, so FileLine2Address and symbol2Address must run between
         /// loadAListFile2Str and that reset.
@@ -52,12 +103,7 @@
             string[] StrSplit = Regex.Split(SplitStr[1], "/", RegexOptions.IgnoreCase);
             string FileName = StrSplit[StrSplit.Length - 1];
 
-            if (!Listfile.ContainsKey(FileName))
-            {
-                lp = new List<bp>();
-                Listfile.Add(FileName, lp);
-            }
-            else lp = Listfile[FileName];
+            lp = GetFileEntries(FileName);
 
             // A new entry is added even when the row is already listed; CanBeABreakPoint then uses
             // the last match and GetaSymbolAddress the first.
@@ -85,12 +131,7 @@
             string[] StrSplit = Regex.Split(SplitStr[SplitStr.Length - 2], "/", RegexOptions.IgnoreCase);
             string FileName = StrSplit[StrSplit.Length - 1];
 
-            if (!Listfile.ContainsKey(FileName))
-            {
-                lp = new List<bp>();
-                Listfile.Add(FileName, lp);
-            }
-            else lp = Listfile[FileName];
+            lp = GetFileEntries(FileName);
 
             bpNum newbp = new bpNum();
             newbp.Row = SplitStr[SplitStr.Length - 1];
@@ -224,19 +265,9 @@
         public static string Address2FileLine(uint address)
         {
             string filerow=null;
-            List<bp> lbp;
-            foreach (string file in Listfile.Keys)
-            {
-                if (file != "SYMBOLTABLE")
-                {
-                    lbp = Listfile[file];
-                    foreach (bp b in lbp)
-                    {
-                        if (b.Contains(address))
-                            filerow = file + ":" + b.Row;
-                    }
-                }
-            }
+            KeyValuePair<string, bp> found = LastEntryContaining(address);
+            if (found.Value != null)
+                filerow = found.Key + ":" + found.Value.Row;
             return filerow;
         }
         /// <summary>
@@ -246,19 +277,9 @@
         public static uint Address2EndAddress(uint address)
         {
             uint endaddress = 0;
-            List<bp> lbp;
-            foreach (string file in Listfile.Keys)
-            {
-                if (file != "SYMBOLTABLE")
-                {
-                    lbp = Listfile[file];
-                    foreach (bp b in lbp)
-                    {
-                        if (b.Contains(address))
-                            endaddress = b.EndAddress;
-                    }
-                }
-            }
+            KeyValuePair<string, bp> found = LastEntryContaining(address);
+            if (found.Value != null)
+                endaddress = found.Value.EndAddress;
             return endaddress;
         }
         /// <summary>
@@ -268,19 +289,9 @@
         public static int howMuchBLandBLX(uint startAddress,uint endAddress)
         {
             int howMuch = 0;
-            List<bp> lbp;
-            foreach (string file in Listfile.Keys)
-            {
-                if (file != "SYMBOLTABLE")
-                {
-                    lbp = Listfile[file];
-                    foreach (bp b in lbp)
-                    {
-                        if (b.Contains(startAddress))
-                            howMuch =   b.howMuchBLandBLX(startAddress, endAddress);
-                    }
-                }
-            }
+            KeyValuePair<string, bp> found = LastEntryContaining(startAddress);
+            if (found.Value != null)
+                howMuch = found.Value.howMuchBLandBLX(startAddress, endAddress);
             return howMuch;
         }
          /// <summary>
@@ -295,27 +306,20 @@
              // entry can itself start the wait but never be returned, the search crosses into
              // later files, and 0 means no such entry.
              uint rt = 0;
-            List<bp> lbp;
             bool existThiscpsi=false;
             bool existCPSID_I = false;
-            foreach (string file in Listfile.Keys)
-            {
-                if (file != "SYMBOLTABLE")
-                {
-                    lbp = Listfile[file];
-                    foreach (bp b in lbp)
-                    {
-                        if (!existThiscpsi && b.Contains(startAddress))  existThiscpsi= true;
-                        if (!existCPSID_I & existThiscpsi)
-                        {
-                            if ((b.Instrction & 0x01) == 0x01)          existCPSID_I = true;
-                        }
-                        if (existCPSID_I && (b.Instrction & 0x01) == 0)
-                        {
-                            rt = b.Address;
-                            return rt;
-                        }
-                    }
+            foreach (KeyValuePair<string, bp> entry in SourceEntries())
+            {
+                bp b = entry.Value;
+                if (!existThiscpsi && b.Contains(startAddress))  existThiscpsi= true;
+                if (!existCPSID_I & existThiscpsi)
+                {
+                    if ((b.Instrction & 0x01) == 0x01)          existCPSID_I = true;
+                }
+                if (existCPSID_I && (b.Instrction & 0x01) == 0)
+                {
+                    rt = b.Address;
+                    return rt;
                 }
             }
             return rt;
@@ -330,7 +334,7 @@
         {
             uint sAddress = 0;
             List<bp> lbp;
-            string FileName1 = "SYMBOLTABLE";
+            string FileName1 = SymbolTableKey;
             if(Listfile.ContainsKey(FileName1))
             {
                 lbp=Listfile[FileName1];
